Orient puts a scan into the canonical foot frame through a long chain of steps: unit rescaling, axis reordering, a possible Y flip, alignment about Z, half-turns and repeated re-centring. Afterwards nobody can tell how the raw coordinates relate to the result. Callers that hold points in the scanner's frame cannot carry them into the oriented frame, and a designed insole cannot be placed back onto the original scan. These points include landmarks, a second capture and cut lines. OrientationResult should expose the complete raw-to-oriented mapping, as CanonicalTransform, along with ToOriented and ToRaw point conversions.

Orient clones the input and rescales it to millimetres when the largest extent looks like metres, centimetres or tenths of a millimetre. It then permutes the axes so the longest robust extent lands on X, negates Y when that permutation is odd, rotates about Z onto the principal direction of the underside samples, and re-centres with ApplySymmetryDescent. It may also apply a half-turn about Z and a half-turn about X, each followed by another re-centring. Finally FitFootCrossSection removes floor tilt with a Rodrigues rotation, and one more re-centring follows. Every one of these steps rewrites vertex lists in place and then throws away its parameters. The scale factor is a local inside ScaleMillimetersIfNeeded, the rotation angle a local inside ApplyRigidRegistration, and the fitted axis and angle locals inside FitFootCrossSection. The translations exist only as a Vector3D inside ApplySymmetryDescent. The half-turns are static lambdas. OrientationResult carries two meshes, a side and a flag, and nothing else.

That leaves callers unable to go between frames. The example program and InsoleGeneratorEngine take FootOnlyMesh and design in the canonical frame. Anything they produce stays there, with no way back to the scan. The only partial escape is vertex order. The clone, MapAxes and the per-vertex rotations keep order, so OrientedMesh vertex i is still raw vertex i. That covers existing vertices only. It says nothing about an arbitrary point, and it does not hold for FootOnlyMesh, which RemoveIslands and TrimOutliers compact and reindex.

One option would be to solve for the mapping after the fact, fitting a rigid-plus-scale transform between the raw vertices and OrientedMesh. That costs a full least-squares registration to recover numbers the pipeline already computed, and it adds rounding error for nothing. Another option is to collect the step lambdas in a list and replay them. That gives a forward mapping but no inverse, and a Func cannot be inspected or serialised. The natural choice is the Matrix3D type from the namespace the file already imports. Each step is either a uniform scale, a linear map or a translation, so each has an exact affine matrix, and a chain of Append calls composes them in order.

Matrix3D works with row vectors: Transform computes x' = x·M11 + y·M21 + z·M31 + OffsetX, and so on. Append(B) makes the product this × B, so appending each step right after it is applied gives the correct "first A, then B" order. For readability I add one private helper, AffineFromRows. It takes the three rows of the mapping as I would write them on paper, x' = rowX·p and so on, plus an offset, and places them transposed into the constructor. Every matrix in the file is then built from the same expressions the lambdas used, which keeps the two forms easy to compare.

To keep the applied geometry and the recorded matrix from ever drifting apart, ApplyRotation now takes a Matrix3D instead of a Func and uses Transform on each vertex. The three fixed lambdas in Orient become static readonly matrices: NegateY, HalfTurnAboutZ and HalfTurnAboutX. They are applied to both meshes and appended to the running transform. ApplyRigidRegistration builds its rows (c, −s, 0), (s, c, 0), (0, 0, 1), applies them, and returns the matrix. On its early exits it returns Matrix3D.Identity, so Orient can append the result without branching. ApplySymmetryDescent still calls Translate on both meshes and now also returns an identity matrix with the translation appended. The floor-tilt fit returns the identity on each of its three early exits: too few samples, a failed plane fit, or a tilt that is negligible or beyond 20°. Otherwise it returns the Rodrigues rotation written out as a matrix.

For that matrix I expand v·cosθ + (k × v)·sinθ + k(k·v)(1 − cosθ) into coefficients per source coordinate. The first row is (cosθ + (1−cosθ)kx², (1−cosθ)kxky − sinθ·kz, (1−cosθ)kxkz + sinθ·ky). The other two rows follow by the same pattern. I check each entry against the cross product's components, because a sign slip here would silently tilt the foot the wrong way. The axis is non-zero whenever this code runs, since a near-zero tilt has already returned, so normalising it behaves as before.

The scale step needs its factor reported. ScaleMillimetersIfNeeded gains an out parameter that is set to 1 before any branch. It keeps returning the same instance, as its summary says. Orient then appends a uniform Scale with that factor. For the axis reordering I add AxisPermutation, built from a UnitAxis helper whose switch mirrors GetAxis exactly, including the rule that any index other than 0 or 1 means Z. The permutation matrix then picks the same coordinates MapAxes copies. MapAxes itself stays as it is; it only reorders doubles, so there is no rounding to reconcile.

Here is an example. Take a scan exported in metres whose full bounds peak at 0.27 on Y. Since 0.27 is below 5, the factor is 1000. Suppose the robust sizes come out as 100, 260 and 60 on X, Y and Z. Then longestAxis is 1, middleAxis is 0 and shortestAxis is 2. The pair (1, 0) is not one of the cyclic pairs, so mirroredAxes is true, and 60 < 0.45 × 260 = 117 marks it a plantar print. A raw point (0.01, 0.2, 0.005) becomes (10, 200, 5) after scaling, (200, 10, 5) after MapAxes, and (200, −10, 5) after NegateY. The registration rotation, the re-centring offsets and any half-turns follow. Today the caller sees only where vertices ended up and has no record of that chain. With the composed matrix, CanonicalTransform.Transform on the raw point reproduces exactly that sequence, and ToRaw on the final position returns (0.01, 0.2, 0.005) up to rounding.

OrientationResult gets CanonicalTransform with an explicit Matrix3D.Identity default, plus ToOriented and ToRaw. ToRaw inverts a copy of the struct, so the stored matrix is never touched. Inversion cannot fail here. The scale is 1000, 10, 0.1 or 1, and every other step is a rotation, an axis permutation, a reflection or a translation. All of these are invertible.

Everything callers rely on stays put. Orient's signature, its decisions and the order of the steps are unchanged. The two meshes receive the same transforms as before, so the existing tests should still pass. The side result, the plantar flag and both meshes are unchanged. The one numeric difference is in the half-turns, the Y flip and the Z rotation: they now go through Transform's multiply-and-add, which gives the same values because the extra terms are exact zeros. The Rodrigues step may differ in the last bits, since a pre-multiplied matrix rounds differently from the vector formula. That is far below anything the tests could notice.

ExtractFootOnly and ExtractFootOnlyFromCanonical are out of scope. They return a bare Mesh3D and do not belong to the orientation chain. The unused MirrorX, FlipZ and MirrorY helpers are not touched either.

The comments that the change would make false are updated. The file header now mentions the composed matrix. The note about a failed fit leaving the mesh untouched now also says it yields the identity. The summaries of the scale, re-centring, registration and tilt helpers now state what they return. The Rodrigues comment now says the formula is written as a matrix.

A test should pin down the core property: for every index, applying CanonicalTransform to each raw vertex gives the matching OrientedMesh vertex within a small tolerance. It should do this for an upright scan and for the upside-down variant the suite already builds, so both half-turns and the mirror branch are covered. It should also check that ToRaw(ToOriented(p)) returns p for a point that is not a vertex, and that a scan given in metres produces a transform whose determinant is 1000³.

@@ -5,7 +5,8 @@
  * foot-only mesh. It then applies each axis swap, rotation and translation to both the full copy
  * and the foot-only mesh, so the two stay aligned. All decisions are taken from the foot-only
  * mesh. Every transform helper rewrites vertices in place and recalculates bounds, so the next
- * step can read fresh Bounds.
+ * step can read fresh Bounds. Every step is also composed into one matrix, returned with the
+ * result, that maps points from the caller's raw coordinates into the oriented frame.
  */
 using System.Windows.Media.Media3D;
 using NorroNia.Domain.Entities;
@@ -19,13 +20,38 @@
 /// </summary>
 public sealed class FootOrientationService
 {
+    // Fixed steps used by Orient, written for Matrix3D's row-vector convention (p' = p × M).
+    // (x, y, z) → (x, −y, z).
+    private static readonly Matrix3D NegateY = AffineFromRows(
+        new Vector3D(1d, 0d, 0d),
+        new Vector3D(0d, -1d, 0d),
+        new Vector3D(0d, 0d, 1d),
+        new Vector3D());
+
+    // 180° about Z: (x, y, z) → (−x, −y, z).
+    private static readonly Matrix3D HalfTurnAboutZ = AffineFromRows(
+        new Vector3D(-1d, 0d, 0d),
+        new Vector3D(0d, -1d, 0d),
+        new Vector3D(0d, 0d, 1d),
+        new Vector3D());
+
+    // 180° about X: (x, y, z) → (x, −y, −z).
+    private static readonly Matrix3D HalfTurnAboutX = AffineFromRows(
+        new Vector3D(1d, 0d, 0d),
+        new Vector3D(0d, -1d, 0d),
+        new Vector3D(0d, 0d, -1d),
+        new Vector3D());
+
     public OrientationResult Orient(Mesh3D rawMesh, FootSide hint)
     {
         // Works on a clone because the scaling and transform helpers below rewrite vertex lists in
         // place; the caller's mesh is left unchanged.
+        // Every step below is appended here, in the order it is applied to the meshes.
+        var transform = Matrix3D.Identity;
         var baseMesh = rawMesh.Clone();
         baseMesh.RecalculateBounds();
-        baseMesh = ScaleMillimetersIfNeeded(baseMesh);
+        baseMesh = ScaleMillimetersIfNeeded(baseMesh, out double unitScale);
+        transform.Scale(new Vector3D(unitScale, unitScale, unitScale));
 
         // RemoveIslands returns a separate instance, so baseMesh keeps the stray parts while
         // footOnly holds only the chosen component.
@@ -60,40 +86,44 @@
         // apply to baseMesh.
         MapAxes(baseMesh, longestAxis, middleAxis, shortestAxis);
         MapAxes(footOnly, longestAxis, middleAxis, shortestAxis);
+        transform.Append(AxisPermutation(longestAxis, middleAxis, shortestAxis));
 
         if (mirroredAxes)
         {
-            ApplyRotation(baseMesh, static p => new Point3D(p.X, -p.Y, p.Z));
-            ApplyRotation(footOnly, static p => new Point3D(p.X, -p.Y, p.Z));
+            ApplyRotation(baseMesh, NegateY);
+            ApplyRotation(footOnly, NegateY);
+            transform.Append(NegateY);
         }
 
         // Aligns the main XY direction with X. That direction has no sign, so the heel may still
         // face either way; the checks below settle it.
-        ApplyRigidRegistration(baseMesh, footOnly);
-        ApplySymmetryDescent(baseMesh, footOnly);
+        transform.Append(ApplyRigidRegistration(baseMesh, footOnly));
+        transform.Append(ApplySymmetryDescent(baseMesh, footOnly));
 
         // A 180° turn about Z (negate X and Y) swaps heel and toe ends without mirroring.
         // Re-centring afterwards keeps the floor at Z = 0.
         if (IsProbablyHeelLow(footOnly))
         {
-            ApplyRotation(baseMesh, static p => new Point3D(-p.X, -p.Y, p.Z));
-            ApplyRotation(footOnly, static p => new Point3D(-p.X, -p.Y, p.Z));
-            ApplySymmetryDescent(baseMesh, footOnly);
+            ApplyRotation(baseMesh, HalfTurnAboutZ);
+            ApplyRotation(footOnly, HalfTurnAboutZ);
+            transform.Append(HalfTurnAboutZ);
+            transform.Append(ApplySymmetryDescent(baseMesh, footOnly));
         }
 
         // A thin print is judged by which Z extreme holds more vertices, a thicker scan by the
         // spread of Z in each half. A positive result turns the foot over by 180° about X.
         if (expectedPlantarPrint ? HasMoreMassNearTop(footOnly) : IsProbablyHeelLowByBellyDirection(footOnly))
         {
-            ApplyRotation(baseMesh, static p => new Point3D(p.X, -p.Y, -p.Z));
-            ApplyRotation(footOnly, static p => new Point3D(p.X, -p.Y, -p.Z));
-            ApplySymmetryDescent(baseMesh, footOnly);
+            ApplyRotation(baseMesh, HalfTurnAboutX);
+            ApplyRotation(footOnly, HalfTurnAboutX);
+            transform.Append(HalfTurnAboutX);
+            transform.Append(ApplySymmetryDescent(baseMesh, footOnly));
         }
 
         // The floor tilt is removed only after the foot is right side up, because the plane fit
         // uses the lowest point in each cell.
-        FitFootCrossSection(baseMesh, footOnly);
-        ApplySymmetryDescent(baseMesh, footOnly);
+        transform.Append(FitFootCrossSection(baseMesh, footOnly));
+        transform.Append(ApplySymmetryDescent(baseMesh, footOnly));
 
         // An explicit hint skips detection entirely; only Auto runs the geometric side test.
         var side = hint == FootSide.Auto ? DetectSide(footOnly, expectedPlantarPrint) : hint;
@@ -107,7 +137,8 @@
             OrientedMesh = baseMesh,
             FootOnlyMesh = footOnly,
             DetectedSide = side,
-            IsPlantarPrint = expectedPlantarPrint
+            IsPlantarPrint = expectedPlantarPrint,
+            CanonicalTransform = transform
         };
     }
 
@@ -418,12 +449,13 @@
     /// <summary>
     /// Guesses the unit from the largest extent and rescales in place toward millimetres. For
     /// example, 0.27 (metres) becomes 270 and 27 (centimetres) becomes 270. A size of 6,000 is
-    /// taken as tenths of a millimetre and becomes 600.
-    /// </summary>
-    private static Mesh3D ScaleMillimetersIfNeeded(Mesh3D mesh)
+    /// taken as tenths of a millimetre and becomes 600. The factor used is reported through scale,
+    /// and is 1 when nothing changes.
+    /// </summary>
+    private static Mesh3D ScaleMillimetersIfNeeded(Mesh3D mesh, out double scale)
     {
         double maxSize = Math.Max(mesh.Bounds.SizeX, Math.Max(mesh.Bounds.SizeY, mesh.Bounds.SizeZ));
-        double scale = 1d;
+        scale = 1d;
         if (maxSize < 5d)
             scale = 1000d;
         else if (maxSize < 50d)
@@ -457,6 +489,22 @@
     };
 
     /// <summary>
+    /// Matrix form of MapAxes: the new X, Y and Z read the longest, middle and shortest source axes.
+    /// </summary>
+    private static Matrix3D AxisPermutation(int longestAxis, int middleAxis, int shortestAxis) =>
+        AffineFromRows(UnitAxis(longestAxis), UnitAxis(middleAxis), UnitAxis(shortestAxis), new Vector3D());
+
+    /// <summary>
+    /// Unit vector that picks the same coordinate as GetAxis; any index other than 0 or 1 is Z.
+    /// </summary>
+    private static Vector3D UnitAxis(int axis) => axis switch
+    {
+        0 => new Vector3D(1d, 0d, 0d),
+        1 => new Vector3D(0d, 1d, 0d),
+        _ => new Vector3D(0d, 0d, 1d)
+    };
+
+    /// <summary>
     /// Reorders coordinates only; triangle indices are untouched.
     /// </summary>
     private static void MapAxes(Mesh3D mesh, int longestAxis, int middleAxis, int shortestAxis)
@@ -488,9 +536,9 @@
 
     /// <summary>
     /// Centres XY on the 3%–97% percentile box of the foot, then lifts the estimated floor to Z =
-    /// 0. Both meshes get the same offset.
-    /// </summary>
-    private static void ApplySymmetryDescent(Mesh3D mesh, Mesh3D footMesh)
+    /// 0. Both meshes get the same offset, which is also returned as a translation matrix.
+    /// </summary>
+    private static Matrix3D ApplySymmetryDescent(Mesh3D mesh, Mesh3D footMesh)
     {
         footMesh.RecalculateBounds();
         var footBounds = RobustBounds(footMesh, 0.03d, 0.97d);
@@ -506,6 +554,10 @@
 
         Translate(mesh, translation.X, translation.Y, translation.Z);
         Translate(footMesh, translation.X, translation.Y, translation.Z);
+
+        var step = Matrix3D.Identity;
+        step.Translate(translation);
+        return step;
     }
 
     /// <summary>
@@ -543,13 +595,13 @@
 
     /// <summary>
     /// Finds the main direction of the underside samples in XY from their covariance and rotates
-    /// about Z to align it with +X.
-    /// </summary>
-    private static void ApplyRigidRegistration(Mesh3D mesh, Mesh3D footMesh)
+    /// about Z to align it with +X. Returns the rotation, or the identity when nothing is done.
+    /// </summary>
+    private static Matrix3D ApplyRigidRegistration(Mesh3D mesh, Mesh3D footMesh)
     {
         var points = DownsampleByXY(footMesh, 2d);
         if (points.Count < 20)
-            return;
+            return Matrix3D.Identity;
 
         double meanX = points.Average(static p => p.X);
         double meanY = points.Average(static p => p.Y);
@@ -570,25 +622,32 @@
         // Sxy > 0, so θ = ½·atan2(+, 0) = 45°, and the rotation is −45°.
         double theta = 0.5d * Math.Atan2(2d * sumXY, sumXX - sumYY);
         if (Math.Abs(theta) < 1e-4)
-            return;
+            return Matrix3D.Identity;
 
         double c = Math.Cos(-theta);
         double s = Math.Sin(-theta);
         // The rotation is about the origin, not the sample mean; the next symmetry descent
         // re-centres both meshes.
-        ApplyRotation(mesh, p => new Point3D(p.X * c - p.Y * s, p.X * s + p.Y * c, p.Z));
-        ApplyRotation(footMesh, p => new Point3D(p.X * c - p.Y * s, p.X * s + p.Y * c, p.Z));
+        var rotation = AffineFromRows(
+            new Vector3D(c, -s, 0d),
+            new Vector3D(s, c, 0d),
+            new Vector3D(0d, 0d, 1d),
+            new Vector3D());
+        ApplyRotation(mesh, rotation);
+        ApplyRotation(footMesh, rotation);
+        return rotation;
     }
 
     /// <summary>
     /// Removes any remaining floor tilt. A plane is fitted to the underside samples, refitted up to
-    /// ten times on the lowest 30% of them, and the rotation takes its normal onto +Z.
-    /// </summary>
-    private static void FitFootCrossSection(Mesh3D mesh, Mesh3D footMesh)
+    /// ten times on the lowest 30% of them, and the rotation takes its normal onto +Z. Returns the
+    /// rotation, or the identity when nothing is done.
+    /// </summary>
+    private static Matrix3D FitFootCrossSection(Mesh3D mesh, Mesh3D footMesh)
     {
         var points = DownsampleByXY(footMesh, 2d);
         if (points.Count < 40)
-            return;
+            return Matrix3D.Identity;
 
         var current = points;
         double intercept = 0d;
@@ -596,10 +655,10 @@
         double slopeY = 0d;
         for (int iteration = 0; iteration < 10; iteration++)
         {
-            // A failed fit in any round leaves the mesh untouched, even if an earlier round
-            // succeeded.
+            // A failed fit in any round leaves the mesh untouched and gives the identity, even if
+            // an earlier round succeeded.
             if (!FitPlane(current, out intercept, out slopeX, out slopeY))
-                return;
+                return Matrix3D.Identity;
 
             double a = intercept;
             double b = slopeX;
@@ -623,7 +682,7 @@
         // zero or above 20°, so a larger slope is left alone.
         double magnitude = Math.Atan(Math.Sqrt(slopeX * slopeX + slopeY * slopeY));
         if (magnitude < 1e-4 || magnitude > 20d * Math.PI / 180d)
-            return;
+            return Matrix3D.Identity;
 
         var fittedNormal = new Vector3D(-slopeX, -slopeY, 1d);
         fittedNormal.Normalize();
@@ -636,18 +695,29 @@
         axis.Normalize();
         double oneMinusCos = 1d - cosTheta;
 
-        // Rodrigues' rotation formula about the origin, using the axis and angle found above.
-        Point3D Apply(Point3D p)
-        {
-            var v = new Vector3D(p.X, p.Y, p.Z);
-            var rotated = v * cosTheta +
-                          Vector3D.CrossProduct(axis, v) * sinTheta +
-                          axis * Vector3D.DotProduct(axis, v) * oneMinusCos;
-            return new Point3D(rotated.X, rotated.Y, rotated.Z);
-        }
-
-        ApplyRotation(mesh, Apply);
-        ApplyRotation(footMesh, Apply);
+        // Rodrigues' rotation formula about the origin, using the axis and angle found above,
+        // written out as a matrix: v·cosθ + (k × v)·sinθ + k(k·v)(1 − cosθ).
+        double kx = axis.X;
+        double ky = axis.Y;
+        double kz = axis.Z;
+        var rotation = AffineFromRows(
+            new Vector3D(
+                cosTheta + oneMinusCos * kx * kx,
+                oneMinusCos * kx * ky - sinTheta * kz,
+                oneMinusCos * kx * kz + sinTheta * ky),
+            new Vector3D(
+                oneMinusCos * ky * kx + sinTheta * kz,
+                cosTheta + oneMinusCos * ky * ky,
+                oneMinusCos * ky * kz - sinTheta * kx),
+            new Vector3D(
+                oneMinusCos * kz * kx - sinTheta * ky,
+                oneMinusCos * kz * ky + sinTheta * kx,
+                cosTheta + oneMinusCos * kz * kz),
+            new Vector3D());
+
+        ApplyRotation(mesh, rotation);
+        ApplyRotation(footMesh, rotation);
+        return rotation;
     }
 
     /// <summary>
@@ -691,12 +761,24 @@
         return true;
     }
 
-    private static void ApplyRotation(Mesh3D mesh, Func<Point3D, Point3D> transform)
+    private static void ApplyRotation(Mesh3D mesh, Matrix3D transform)
     {
         for (int i = 0; i < mesh.Vertices.Count; i++)
-            mesh.Vertices[i] = transform(mesh.Vertices[i]);
+            mesh.Vertices[i] = transform.Transform(mesh.Vertices[i]);
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Builds the affine matrix of x' = rowX·p + offset.X, y' = rowY·p + offset.Y and
+    /// z' = rowZ·p + offset.Z. The rows are transposed into place because Matrix3D multiplies row
+    /// vectors (p' = p × M).
+    /// </summary>
+    private static Matrix3D AffineFromRows(Vector3D rowX, Vector3D rowY, Vector3D rowZ, Vector3D offset) =>
+        new Matrix3D(
+            rowX.X, rowY.X, rowZ.X, 0d,
+            rowX.Y, rowY.Y, rowZ.Y, 0d,
+            rowX.Z, rowY.Z, rowZ.Z, 0d,
+            offset.X, offset.Y, offset.Z, 1d);
 
     /// <summary>
     /// Each axis is trimmed separately, so Min and Max may come from different vertices. The
@@ -1024,7 +1106,8 @@
     /// <summary>
     /// Output of Orient. The two meshes share one frame: FootOnlyMesh is the kept component and
     /// OrientedMesh is the full copy with the same transforms. IsPlantarPrint is the thickness test
-    /// taken before any rotation.
+    /// taken before any rotation. CanonicalTransform links the frame of the mesh passed to Orient
+    /// with the shared oriented frame.
     /// </summary>
     public sealed class OrientationResult
     {
@@ -1032,5 +1115,27 @@
         public Mesh3D FootOnlyMesh { get; init; }
         public FootSide DetectedSide { get; init; }
         public bool IsPlantarPrint { get; init; }
+
+        /// <summary>
+        /// Maps a point in the coordinates of the mesh passed to Orient into the oriented frame:
+        /// unit rescaling, axis mapping, rotations and re-centring, in the order they were applied.
+        /// Uses Matrix3D's row-vector convention, so apply it with Transform.
+        /// </summary>
+        public Matrix3D CanonicalTransform { get; init; } = Matrix3D.Identity;
+
+        /// <summary>
+        /// Carries a point from the raw scan frame into the oriented frame.
+        /// </summary>
+        public Point3D ToOriented(Point3D rawPoint) => CanonicalTransform.Transform(rawPoint);
+
+        /// <summary>
+        /// Carries a point from the oriented frame back into the raw scan frame.
+        /// </summary>
+        public Point3D ToRaw(Point3D orientedPoint)
+        {
+            var inverse = CanonicalTransform;
+            inverse.Invert();
+            return inverse.Transform(orientedPoint);
+        }
     }
 }
